SharkScene.Build creates the whole table in one very long method: effects overlay, fish, sharks, history strip, betting table, result panel and sounds. Every local stays in scope to the end, so it is hard to tell which part depends on which, and working on one part means reading all of them. Numbered sprite and clip names are also spelled out or looped by hand in several places. Make each part readable on its own, with its inputs and its result plain to see. The built scene must stay identical, including names, counts and creation order, and Build must still be called as today.

Build starts by making the root, the screen sleep node, the stage and the shared SharkUI atlas, and then goes straight on into the effects overlay in the same body. From there each part follows the last, separated only by a blank line and at best a comment such as "History strip." or "Result and You Win.". The sounds do not even get a heading. The structure is real, but it exists only in comments.

The cost is that nothing states what a part needs. The history strip uses only stage, the result panel uses root and the ui atlas, the overlay uses root, stage and ui. To learn that today I have to read each block and look for outer locals. The reverse question is worse: fishFrames, hsNames and results are scratch lists with no use outside their own part, yet they stay in scope until the method ends.

The blocks are already in a good shape for separation. Each one creates its controller node and fills that controller's fields, and the later code needs little beyond the controller itself. So the natural unit is a method per part that takes root, stage or ui as needed and returns the controller: BuildEffects, BuildFood, BuildSharks, BuildHistory, BuildBetPanel and BuildResult.

Sounds are the exception. The header comment says the controllers go to Shark_MainGame, but as far as I can tell the sound manager is not among the things handed over, since it is built as a local that is only filled. I make BuildSounds return nothing rather than return a value that the caller would drop, and its summary says so.

I consider separate builder classes or a table of part delegates, and reject both. The parts have different parameters and different return types, so a uniform delegate would need casts or a shared state object, which hides exactly the dependencies I want to show. Private static methods fit a class that already has Flashing and Tweened as small static helpers.

Build itself moves to the end of the class, after the methods it calls. That keeps each part where it stands, so the bodies need no rewriting, and it matches the way the helpers already come before their use. The body of Build then reads as setup, seven calls, the debug key and the closing steps. The atlas comment talks about names used "below", which becomes wrong once the users sit above it, so it has to say "above".

Order is the main thing to protect. Nodes are created under root and stage as the code runs, and sibling order in a hierarchy can affect lookup or drawing. Today the sequence is overlay, food, sharks, history, betting table, result, sounds, then the DebugKey node. The calls follow exactly that sequence, and I leave a comment there, because a list of calls looks freely sortable in a way that one long body does not.

The second nuisance is the numbered names. The history atlas has two loops that add names by hand, the result atlas has two more, and the sounds have two loops over arrays plus two literal lists of three clips each. All of them say the same thing: a prefix followed by an index from zero. One helper, Numbered, can give the names, and another, Clips, can load the matching sounds.

Kit.Frames looks like a candidate for the names, as it is called with "Shark_Swim_" and 12 for the shark frames. I do not reuse it, because how it formats its numbers still has to be checked, and a padded index would silently give different sprite names. Numbered concatenates prefix and index just as the present loops do, so there is no doubt about the result.

Taking the history strip with its values: the present loop runs k from 0 while k is below 13 and adds "HistoryBig_0" to "HistoryBig_12", then the next adds "HistorySmall_0" to "HistorySmall_7". With Numbered("HistoryBig_", 13) and Numbered("HistorySmall_", 8) added in the same order, the list gets the same 21 names after its ten fixed ones. "HistorySmall_10" stays among the fixed names, because it lies outside the run of eight.

For the sounds, BGM_Bet today is a literal array of the clips BGM_Bet0, BGM_Bet1 and BGM_Bet2. Clips("BGM_Bet", 3) asks Kit.Clip for those three names in that order and returns an array of length three. Word is now allocated with 14 entries and filled from Word0 to Word13, and Clips("Word", 14) gives the same length and the same positions. The length and the loop bound can also no longer drift apart, since both come from one count.

Kit.Clips(sound) stays ahead of the explicit arrays. It probably fills the manager's plain clip fields, and if it touches the array fields too, the assignments after it must still win. The new Clips helper shares its name with that method, but the call to Kit's is qualified, so the compiler cannot confuse them.

The public surface must not move. The program's scene table refers to SharkScene.Build as a method group under "Shark", and the tests call it with an empty string array. The name, the string[] parameter and the void return therefore stay, and the new methods are private so that nobody starts building half a scene from outside. The header comment describes blocks in one run of code, so it has to describe the methods and Build's place after them.

A test for this should pin the outcome rather than the methods. After Build, the children of the root and of the stage should have the same names in the same order as before, the Word array should hold 14 clips and Die eight, and both background arrays should hold three. A check on the first and last name of each numbered run, such as Result_Fish0 and Result_Fish7, would catch an off-by-one in the helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds the fish-and-shark scene in code. The effects overlay, fish and shark spawners, history
  * strip, betting table, result panel, sounds and debug key are each created with their atlases and
- * prefabs. Each block fills one controller's fields. The last step hands all the controllers to
- * Shark_MainGame, which is created after them so every reference already exists, and Kit.Load then
- * runs on the root.
+ * prefabs. Each part up to the sounds has a method of its own that fills its controller's fields.
+ * Build comes last in the class: it calls those methods in turn and hands the returned controllers
+ * to Shark_MainGame, which is created after them so every reference already exists, and Kit.Load
+ * then runs on the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +37,34 @@
             return widget;
         }
 
-        public static void Build(string[] args)
-        {
-            GameObject root = Kit.Root("Shark");
-            Kit.Add<iG_ScreenSleepCtrl>(Kit.Node("ScreenSleep", root));
-            GameObject stage = Kit.Node("Stage", root);
-            Kit.Add<iG_ShakeEffect>(stage);
-            // One atlas holds all overlay and table sprites; names used with it below, such as
-            // "Dead" or "Gate_Open", must appear in this list.
-            UIAtlas ui = Kit.Atlas("SharkUI", "TimeBG", "MsgBoard", "PlaceYourBet", "Ready", "Go", "WindowBreak",
-                "Gate_Open", "Gate_Close", "Flash", "Dead", "Prize", "YouWin");
-
-            // Effects overlay.
+        /// <summary>
+        /// The names prefix0, prefix1 and so on, count of them, with the index written without
+        /// padding.
+        /// </summary>
+        static string[] Numbered(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int k = 0; k < count; k++) names[k] = prefix + k;
+            return names;
+        }
+
+        /// <summary>
+        /// One clip for each numbered name, so that a clip's position is the number in its name.
+        /// </summary>
+        static AudioClip[] Clips(string prefix, int count)
+        {
+            string[] names = Numbered(prefix, count);
+            AudioClip[] clips = new AudioClip[count];
+            for (int k = 0; k < count; k++) clips[k] = Kit.Clip(names[k]);
+            return clips;
+        }
+
+        /// <summary>
+        /// The effects overlay. Its node sits on the root, but the background it switches is part
+        /// of the stage.
+        /// </summary>
+        static Shark_EffectCtrl BuildEffects(GameObject root, GameObject stage, UIAtlas ui)
+        {
             Shark_EffectCtrl fx = Kit.Node<Shark_EffectCtrl>("EffectCtrl", root);
             GameObject f = fx.gameObject;
             fx.BGTexture = Kit.Texture("BG", stage);
@@ -85,7 +102,14 @@
             fx.ResultSharkOdds = Kit.Label("SharkOdds", f);
             fx.RankLabel = Kit.Label("Rank", f);
 
-            // Fish and sharks.
+            return fx;
+        }
+
+        /// <summary>
+        /// The food controller, the node its fish go under and the fish prefab.
+        /// </summary>
+        static Shark_FoodInstanceCtrl BuildFood(GameObject stage)
+        {
             List<string> fishFrames = new List<string>();
             // Eight fish kinds with 8 frames each: 64 names in one atlas shared by every spawned
             // fish.
@@ -99,6 +123,14 @@
             // The food controller spawns copies of this prefab under the Fishes node.
             food.Food = fish;
 
+            return food;
+        }
+
+        /// <summary>
+        /// The shark controller, its atlases, the shark prefab and the node the sharks go under.
+        /// </summary>
+        static Shark_SharkCtrl BuildSharks(GameObject stage)
+        {
             // 12 swim plus 49 eat frames, 61 names used by every shark atlas.
             string[] sharkFrames = Kit.Concat(Kit.Frames("Shark_Swim_", 12), Kit.Frames("Shark_Eat_", 49));
             Shark_SharkCtrl sharks = Kit.Node<Shark_SharkCtrl>("SharkCtrl", stage);
@@ -111,10 +143,17 @@
             Kit.Add<Shark_SharkInstance>(sharks.SharkPrefab);
             sharks.SharkListParent = Kit.Node("Sharks", stage).transform;
 
-            // History strip.
+            return sharks;
+        }
+
+        /// <summary>
+        /// The history strip: the item prefab first, then the controller with its scroll view.
+        /// </summary>
+        static Shark_HistoryCtrl BuildHistory(GameObject stage)
+        {
             List<string> hsNames = new List<string> { "Circle_Orange", "Circle_Blue", "Circle_Green", "CircleFirst_Yellow", "CircleFirst_Blue", "CircleFirst_Green", "Board_Yellow", "Board_Blue", "Board_Green", "HistorySmall_10" };
-            for (int k = 0; k < 13; k++) hsNames.Add("HistoryBig_" + k);
-            for (int k = 0; k < 8; k++) hsNames.Add("HistorySmall_" + k);
+            hsNames.AddRange(Numbered("HistoryBig_", 13));
+            hsNames.AddRange(Numbered("HistorySmall_", 8));
             UIAtlas hsAtlas = Kit.Atlas("History", hsNames.ToArray());
             GameObject hsItem = Kit.Prefab("HistoryItem");
             Shark_HistoryItem hs = Kit.Add<Shark_HistoryItem>(hsItem);
@@ -134,7 +173,15 @@
             history.HsItemListParent = Kit.Node("HistoryGrid", history.HsScrollView.gameObject).transform;
             history.HsItemPrefab = hsItem;
 
-            // Betting table: fish 0-7 in a row, the kinds 8-9 and the gates 10-12 below.
+            return history;
+        }
+
+        /// <summary>
+        /// The top bar and the betting table: fish 0-7 in a row, the kinds 8-9 and the gates 10-12
+        /// below.
+        /// </summary>
+        static Shark_BetPanelCtrl BuildBetPanel(GameObject root, UIAtlas ui)
+        {
             Shark_BetPanelCtrl panel = Kit.Node<Shark_BetPanelCtrl>("BetPanel", root);
             GameObject p = panel.gameObject;
             panel.TopBar = Kit.TopBar(root);
@@ -178,14 +225,21 @@
             panel.BetMsgLabel = Tweened(Kit.Label("BetMsg", p, "", false));
             panel.BetMsgLabel.alpha = 0f;
 
-            // Result and You Win.
+            return panel;
+        }
+
+        /// <summary>
+        /// The result panel and the You Win sprite with its running number.
+        /// </summary>
+        static Shark_WinCtrl BuildResult(GameObject root, UIAtlas ui)
+        {
             Shark_WinCtrl win = Kit.Node<Shark_WinCtrl>("WinCtrl", root);
             // The result panel is made with the false flag, and the You Win sprite sits outside it
             // on the controller node.
             win.ResultPanel = Kit.Node("Result", win.gameObject, false);
             List<string> results = new List<string>();
-            for (int k = 0; k < 8; k++) results.Add("Result_Fish" + k);
-            for (int k = 0; k < 6; k++) results.Add("Result_Shark" + k);
+            results.AddRange(Numbered("Result_Fish", 8));
+            results.AddRange(Numbered("Result_Shark", 6));
             // Eight fish and six shark result sprites share one atlas.
             UIAtlas resultAtlas = Kit.Atlas("Result", results.ToArray());
             win.ResultFish = Kit.Sprite("ResultFish", win.ResultPanel, resultAtlas);
@@ -193,17 +247,45 @@
             win.YouWin = Kit.Sprite("YouWin", win.gameObject, ui, "YouWin", false);
             win.YouWinNum = Kit.Add<IG_NumberAnimation>(Kit.Label("YouWinNum", win.YouWin.gameObject, "0").gameObject);
 
+            return win;
+        }
+
+        /// <summary>
+        /// The sound manager and its clips. Build hands it to no other controller, so nothing is
+        /// returned.
+        /// </summary>
+        static void BuildSounds(GameObject root)
+        {
             Shark_SoundMgr sound = Kit.Node<Shark_SoundMgr>("SoundMgr", root);
             Kit.Clips(sound);
             // Three bet and three play background tracks, so an index picks one of three.
-            sound.BGM_Bet = new[] { Kit.Clip("BGM_Bet0"), Kit.Clip("BGM_Bet1"), Kit.Clip("BGM_Bet2") };
-            sound.BGM_Play = new[] { Kit.Clip("BGM_Play0"), Kit.Clip("BGM_Play1"), Kit.Clip("BGM_Play2") };
-            sound.Word = new AudioClip[14];
+            sound.BGM_Bet = Clips("BGM_Bet", 3);
+            sound.BGM_Play = Clips("BGM_Play", 3);
             // Fourteen spoken words, Word0..Word13, indexed by position.
-            for (int k = 0; k < 14; k++) sound.Word[k] = Kit.Clip("Word" + k);
-            sound.Die = new AudioClip[8];
+            sound.Word = Clips("Word", 14);
             // Eight death sounds, Die0..Die7, indexed by position.
-            for (int k = 0; k < 8; k++) sound.Die[k] = Kit.Clip("Die" + k);
+            sound.Die = Clips("Die", 8);
+        }
+
+        public static void Build(string[] args)
+        {
+            GameObject root = Kit.Root("Shark");
+            Kit.Add<iG_ScreenSleepCtrl>(Kit.Node("ScreenSleep", root));
+            GameObject stage = Kit.Node("Stage", root);
+            Kit.Add<iG_ShakeEffect>(stage);
+            // One atlas holds all overlay and table sprites; names used with it above, such as
+            // "Dead" or "Gate_Open", must appear in this list.
+            UIAtlas ui = Kit.Atlas("SharkUI", "TimeBG", "MsgBoard", "PlaceYourBet", "Ready", "Go", "WindowBreak",
+                "Gate_Open", "Gate_Close", "Flash", "Dead", "Prize", "YouWin");
+
+            // The order of these calls is the order of the nodes under the root and the stage.
+            Shark_EffectCtrl fx = BuildEffects(root, stage, ui);
+            Shark_FoodInstanceCtrl food = BuildFood(stage);
+            Shark_SharkCtrl sharks = BuildSharks(stage);
+            Shark_HistoryCtrl history = BuildHistory(stage);
+            Shark_BetPanelCtrl panel = BuildBetPanel(root, ui);
+            Shark_WinCtrl win = BuildResult(root, ui);
+            BuildSounds(root);
 
             Kit.Add<Shark_DebugKey>(Kit.Node("DebugKey", root)).m_cheatPanel = Kit.CheatPanel(root);
 
